A LandXML projection element can carry more than one projection-type entry, but the loader only ever looks at the first. If that entry is of a kind we do not support, loading fails even when a later entry could be converted.

Use the first entry, in document order, that is of a supported kind. Mention any entries passed over in the debug log. If none is supported, still throw InvalidOperationException, naming the type of every entry. Elements with a single entry, or whose first entry is supported, must give the same result and error text as today.

The constructor walks Items with FirstOrDefault, keeps the first element that is a projection type, and stores that one object. GetProjection then tests the Item of that single object against five LandXML classes and throws when none of them matches. The comment above the lookup says openly that later entries are ignored. So whether an element can be read depends on which entry happens to come first, and not on whether it holds something the loader can convert.

The cause is that the choice is made too early. The constructor commits to an entry before anything has asked whether its Item is of a supported class, and that question is only answered by the casts in GetProjection. By the time those casts fail, the other entries have already been left out of consideration. The remedy has to carry all the candidates as far as the point where support is decided.

I therefore keep every projection-type entry in a list, built with OfType and ToList. OfType applies the same type test as the present lambda, drops other element kinds, and preserves order. The early failure stays in the constructor: an empty list leads to the same InvalidOperationException without a message that a null lookup gives now, so an element without any projection type is still rejected before GetProjection can run.

One alternative is to let the constructor pick the first entry with a supported Item. That would need a second list of the five supported classes beside the casts, and the two could drift apart when a sixth class is added. Letting the conversion itself report that it does not recognise an item keeps that knowledge in one place. So the casts move into a private method that takes the item and returns null when nothing matches, and GetProjection becomes a loop over the entries.

With that split, the five branches no longer need to write to the log themselves. Each one just returns its converted object, and GetProjection calls WriteLog once for the projection it is about to return. This also tidies the conformal conic branch, which today calls ToLambert twice, logging one object and returning another built from the same fields. With the new shape the object that is logged is the object that is returned, and its values are the same as before.

Take an element with two projection-type entries, where the first has an Item of some unsupported class X and the second holds a Cassini-Soldner item. Under the present lines only the first is stored, all five casts give null, and the caller gets "Projection of type 'X' not supported." Under the new lines the first entry yields null and its type name is remembered, the second is converted through ToCassiniSoldner, and that projection is returned after one debug line about X and the usual parameter dump.

Now take two entries of unsupported classes A and B. Today the message names only A, because B is never examined. Afterwards the message reads "Projection of type 'A, B' not supported." With a single unsupported entry A, joining one name gives just that name, so the text is identical to the present one. Anything that compares that message for single-entry elements keeps working, while the multi-entry case tells the reader everything that was tried.

A null Item needs care, since the present throw is written to survive it. The null-conditional yields a null name, which interpolates as empty. I keep that expression when recording the name: the list accepts a null string, and string.Join treats it as empty, so a lone entry with a null Item still produces "Projection of type '' not supported." When such an entry is followed by a supported one, it is passed over like any other entry that cannot be used.

There is one case where I deliberately do not move on to the next entry. If an entry is of a supported class but its conversion throws, for example because one of the string attributes parsed in the first Lambert branch is malformed, the exception leaves GetProjection as it does now. Skipping there would hide damaged data behind a different projection, and the coordinates would probably be wrong without anyone noticing. Only an unrecognised class counts as a reason to look further, so I catch nothing in the loop.

Passing over an entry should leave a trace, because the projection returned is then not the first one in the document. I write one debug line per skipped type, and only once a later entry has actually been converted. When nothing can be converted, the exception already carries the names, and the log stays as quiet as it is today. Debug level fits, since the parameters of the chosen projection are also dumped there. Elements whose first entry is supported have an empty list of skipped names and so get no additional line.

Beyond the loop, the file needs System.Collections.Generic for the two lists, and three comments would otherwise become false: the opening description, the summary on the stored field, and the note about later entries being ignored. The public surface does not move. The constructor takes the same argument and GetProjection has the same signature, so existing callers compile as they are. The only difference they can see is a projection where they used to get an exception, or a fuller message when several entries all fail.

Tests should pin the order rule from both sides: an unsupported entry followed by a supported one returns the later projection, and two supported entries still return the first. Beside those I would check the exact message for one unsupported entry, for two, and for a null Item, plus the constructor's exception when Items holds no projection type. A last case with a malformed Lambert entry ahead of a valid one should confirm that the conversion error surfaces and the second entry is not used instead.

@@ -1,15 +1,16 @@
 /*
  * Turns a LandXML projection element into one of the model's IProjection types. The constructor
- * finds the projection-type item and fails early if none exists. GetProjection then tests that
- * item against each supported LandXML projection class in turn, converts the first match, writes
- * its parameters to the debug log and returns it. Any other item type throws
- * InvalidOperationException.
+ * collects the projection-type items and fails early if none exists. GetProjection then tests
+ * them in document order against each supported LandXML projection class, converts the first
+ * supported one, writes its parameters to the debug log and returns it. If no item is of a
+ * supported type, it throws InvalidOperationException.
  */
 using Alrinor.Sprout.Data.LandXml.HeXml.V11;
 using Alrinor.Sprout.Dom.CoordinateSystems;
 using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Alrinor.Sprout.Data.LandXml
@@ -20,74 +21,87 @@
 
 		private IProjection _projection;
 		/// <summary>
-		/// Set by the constructor; GetProjection reads its Item.
+		/// Set by the constructor, never empty; GetProjection reads the Item of each in turn.
 		/// </summary>
-		private HexagonLandXMLCoordinateSystemProjectionType _xmlProjectionType;
+		private List<HexagonLandXMLCoordinateSystemProjectionType> _xmlProjectionTypes;
 		private HexagonLandXMLCoordinateSystemProjection _xmlProjection;
 
 		public VelbevanProjectionLoader(HexagonLandXMLCoordinateSystemProjection velbevanProjection)
 		{
 			_xmlProjection = velbevanProjection;
-			// Items can hold mixed element kinds; only the first projection-type entry is used and
-			// later ones are ignored.
-			var projType = velbevanProjection.Items.FirstOrDefault(o => o is HexagonLandXMLCoordinateSystemProjectionType);
+			// Items can hold mixed element kinds; every projection-type entry is kept, in document
+			// order, so that GetProjection can pass over the ones it does not support.
+			_xmlProjectionTypes = velbevanProjection.Items.OfType<HexagonLandXMLCoordinateSystemProjectionType>().ToList();
 			// Failing here means GetProjection never runs without a projection-type item.
-			if (projType == null)
+			if (_xmlProjectionTypes.Count == 0)
 				throw new InvalidOperationException();
-
-			_xmlProjectionType = (HexagonLandXMLCoordinateSystemProjectionType)projType;
 		}
 
 		public IProjection GetProjection()
 		{
+			var unsupported = new List<string>();
+			foreach (var xmlProjectionType in _xmlProjectionTypes)
+			{
+				var projection = ConvertItem(xmlProjectionType.Item);
+				if (projection == null)
+				{
+					// Item may be null here; the null-conditional records a null name, which reads
+					// as empty in the messages below instead of throwing.
+					unsupported.Add(xmlProjectionType.Item?.GetType().ToString());
+					continue;
+				}
+
+				foreach (var typeName in unsupported)
+					Log.Debug($"Projection of type '{typeName}' not supported, using a later one.");
+				WriteLog(projection);
+				return projection;
+			}
+
+			var typeNames = string.Join(", ", unsupported);
+			throw new InvalidOperationException($"Projection of type '{typeNames}' not supported.");
+		}
+
+		/// <summary>
+		/// Converts the item to its model type, or returns null if its class is not supported.
+		/// </summary>
+		private IProjection ConvertItem(object item)
+		{
 			// Item is a single object, so at most one of these casts succeeds; the order only
 			// decides which check runs first.
-			var lc2 = _xmlProjectionType.Item as HexagonLandXMLCoordinateSystemProjectionLambertProjection;
+			var lc2 = item as HexagonLandXMLCoordinateSystemProjectionLambertProjection;
 			if (lc2 != null)
 			{
 				// This overload parses string attributes and accepts a comma or a point as the
 				// decimal separator, e.g. "45,5" becomes 45.5.
-				var projection = lc2.ToLambert2_a();
-				WriteLog(projection);
-				return projection;
+				return lc2.ToLambert2_a();
 			}
 
-			var lc2ws = _xmlProjectionType.Item as HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale;
+			var lc2ws = item as HexagonLandXMLCoordinateSystemProjectionLambertProjectionWithoutScale;
 			if (lc2ws != null)
 			{
 				// This overload copies numeric fields directly and never assigns Scale.
-				var projection = lc2ws.ToLambert2_a();
-				WriteLog(projection);
-				return projection;
+				return lc2ws.ToLambert2_a();
 			}
 
-			var lcc = _xmlProjectionType.Item as HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection;
+			var lcc = item as HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection;
 			if (lcc != null)
 			{
-				var projection = ToLambert(lcc);
-				WriteLog(projection);
 				return ToLambert(lcc);
 			}
 
-			var p = _xmlProjectionType.Item as HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection;
+			var p = item as HexagonLandXMLCoordinateSystemProjectionDoubleStereographicProjection;
 			if (p != null)
 			{
-				var projection = p.ToDoubleStereographic();
-				WriteLog(projection);
-				return projection;
+				return p.ToDoubleStereographic();
 			}
 
-			var tm = _xmlProjectionType.Item as HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection;
+			var tm = item as HexagonLandXMLCoordinateSystemProjectionCassiniSoldnerProjection;
 			if (tm != null)
 			{
-				var projection = tm.ToCassiniSoldner();
-				WriteLog(projection);
-				return projection;
+				return tm.ToCassiniSoldner();
 			}
 
-			// Item may be null here; the null-conditional makes the type name interpolate as empty
-			// instead of throwing.
-			throw new InvalidOperationException($"Projection of type '{_xmlProjectionType.Item?.GetType().ToString()}' not supported.");
+			return null;
 		}
 
 		private Lambert ToLambert(HexagonLandXMLCoordinateSystemProjectionLambertConformalConicProjection lcc)
